The racer statuses for championships and for competitions are meant to be stored under the same numbers, but each enum spells those numbers out for itself, so one could drift from the other unnoticed. Keep the shared database values in one place, leaving stored data and callers unaffected.

ChampRacerStatus and CompRacerStatus each have the members Зарегистрирован, Верифицирован and Отменен, and each gives them the literals 1, 2 and 3 in MapValue. The summary on ChampRacerStatus says that members and values are shared, and the one on CompRacerStatus says that they match, but only those comments hold them together. Someone who changes a number in one enum gets no hint from the compiler that the other now disagrees.

Folding both into one enum would remove the repetition completely, but the types are deliberately distinct. CompRacer exposes its Status as CompRacerStatus, and CompRacerManager inserts CompRacerStatus.Зарегистрирован, so both names have to stay. Deriving one attribute from the other enum by a cast is also wrong: the members have no explicit initialisers, so Зарегистрирован is 0 underneath while its stored value is 1. I therefore put the three stored numbers into a small internal class of int constants, RacerStatusValue, named after the members, and have both enums refer to it. Constants are needed because attribute arguments must be known at compile time.

For the mapping library nothing should differ. CompRacerStatus.Зарегистрирован carries MapValue(1) today; afterwards it carries MapValue(RacerStatusValue.Зарегистрирован), which the compiler turns into the same int 1. ChampRacerStatus.Отменен likewise carries 3 before and after. The constants must be int, because the literals are int and the attribute probably keeps its argument as an object, where a byte or a long might not compare equal. I leave member order alone as well, since it decides the underlying numbers 0, 1 and 2 that a cast between the two types relies on.

The summary about shared values stays true, and now the code backs it. The class is internal because callers should go on using the enums and have no need of raw numbers. A test worth having would read the MapValue attribute of every member in both enums and pin 1, 2 and 3 as literals, not through the constants, so that an accidental change to a shared number, which would now affect both enums at once, is caught before it reaches saved rows.

@@ -118,6 +118,16 @@
     }
 
     /// <summary>
+    /// Database values shared by ChampRacerStatus and CompRacerStatus.
+    /// </summary>
+    internal static class RacerStatusValue
+    {
+        public const int Зарегистрирован = 1;
+        public const int Верифицирован = 2;
+        public const int Отменен = 3;
+    }
+
+    /// <summary>
     /// Shares its three members and their values 1 to 3 with CompRacerStatus, but remains a
     /// distinct type.
     /// </summary>
@@ -126,19 +136,19 @@
         /// <summary>
         /// Зарегистрирован для турнира
         /// </summary>
-        [MapValue(1)]
+        [MapValue(RacerStatusValue.Зарегистрирован)]
         Зарегистрирован,
 
         /// <summary>
         /// Верифицирован для турнира
         /// </summary>
-        [MapValue(2)]
+        [MapValue(RacerStatusValue.Верифицирован)]
         Верифицирован,
         
         /// <summary>
         /// отменена регистрация
         /// </summary>            
-        [MapValue(3)]
+        [MapValue(RacerStatusValue.Отменен)]
         Отменен
     }
 
@@ -151,19 +161,19 @@
         /// <summary>
         /// Пилот зарегистрирован для участия в гонке
         /// </summary>
-        [MapValue(1)]
+        [MapValue(RacerStatusValue.Зарегистрирован)]
         Зарегистрирован,
 
         /// <summary>
         /// Пилот верифицирован для участия в гонке
         /// </summary>
-        [MapValue(2)]
+        [MapValue(RacerStatusValue.Верифицирован)]
         Верифицирован,
         
         /// <summary>
         /// автомобиль снят с гонки, не допущен или отменена регистрация
         /// </summary>            
-        [MapValue(3)]
+        [MapValue(RacerStatusValue.Отменен)]
         Отменен
     }
     #endregion
